Culler paging keeps acting on outdated requests. An infinite-scroll batch still waiting to run when pagination is switched on, or when the photo list is replaced, is appended anyway and overwrites the count line. Its thumbnails can then be loaded for the wrong photos or not at all. Turning pages quickly shows every skipped page and keeps loading thumbnails for pages already left.

Only the current request should affect the grid. The count line should change together with the photos it describes, and infinite scroll should stay usable if a batch cannot be queued.

Both ways of filling the culler grid defer work. LoadMoreCullerPhotos queues a batch on the dispatcher and LoadPage queues a swap of DisplayedPhotos, and each also starts a background task for thumbnails. Between the moment of asking and the moment of running, the view can move on. Almost nothing in the present code checks for that, so late work is applied as though it were still wanted.

The batch is the clearest case. LoadMoreCullerPhotos tests IsCullerPaginationEnabled and the null state of _pendingCullerPhotosToLoad once, before queuing. LoadNextBatch then reads _pendingCullerPhotosToLoad afresh and never looks at the pagination setting again. If the field has become null by then, reading its Count throws inside the queued callback. If pagination has been switched on, the batch still appends and still writes its "(Infinite Scroll)" text.

That text can outlive the batch. Take 130 photos, 50 of them shown, a PageSize of 50 and a batch waiting in the queue. Pagination is switched on and LoadPage is called for page 1. Today it sets the count to "1–50  of  130 photos" immediately and queues the swap behind the batch. The batch runs first, grows the grid to 100 and writes "100 of 130 photos (Infinite Scroll)". Then the swap puts 50 photos on screen and leaves the text alone, so the grid shows one page under an infinite-scroll count.

With the new code the batch sees that pagination is on and returns before touching anything. The swap then installs the 50 photos and writes "1–50  of  130 photos" in the same step. Two changes work together here: the batch re-checks its conditions when it runs, and the count text travels with the page. The second also means the count no longer runs ahead of the photos while the swap waits in the queue.

The thumbnail task of a batch has a gap of its own. It indexes the field again on a pool thread, using the start and count worked out earlier. With start 50 and count 50, a replacement list of 20 photos makes the first index, 50, fall outside the list. The task fails, nobody awaits it, and none of the 50 appended photos gets its thumbnail from it. A replacement list of 200 is quieter but just as wrong, because thumbnails are requested for entries 50 to 99 of a different list.

I fix that by copying the photos into a batch list as they are appended and letting the task walk the copy. Whatever happens to the field afterwards, the thumbnails requested are those of the photos that were added. The loads are still started together without awaiting, and photos whose ThumbnailLoaded is true are still skipped.

For the list itself I hold a reference from the moment of the request and compare it with the field when the batch runs. A different reference means the batch belongs to a list that has gone, so it adds nothing. The alternative is to carry on with whatever list is current, as today, but DisplayedPhotos may still hold the old photos at that point, and then the next slice of the new list lands after the old ones. The price is that a dropped batch needs another call to continue. The photo grid control makes that call, probably on scrolling, so I accept it.

Comparing references does not cover a list that is altered in place. For that case I keep working out start and count at run time, so a list that has shrunk below what is displayed still gives a count of zero or less and an early return.

The loading flag has one path that never clears it. TryEnqueue returns false when the queue does not accept the work, and the finally block that resets _isCullerLoadingMore sits inside the callback, which then never runs. Every later call would return at the guard. This most likely happens only while a queue is shutting down, but the answer is cheap: clear the flag when the queue refuses.

LoadPage needs a different test of being current. Its caller passes in the current filtered list and page number, and two calls can share the same list while asking for different pages, so comparing lists tells me nothing. I number the calls with an interlocked counter instead. A swap or a thumbnail loop carries the number of its call and compares it with the latest one.

Suppose someone turns from page 1 to page 4 quickly with 50 photos a page and no thumbnails loaded. Today the swaps for pages 2 and 3 are both performed even when page 4 is already requested, and each page keeps its own loop going through all 50 photos. Under the new code a swap that finds a later number does nothing, and each older loop stops before its next photo. A load already in progress finishes, since I have no way to interrupt it from here.

I considered a cancellation token source for the loops. It would have to be replaced and disposed on every call, and it would stop no sooner, because the only thing awaited is LoadThumbnailAsync, which is called with just the photo. A number covers both the swap and the loop. The loop also checks ThumbnailLoaded again just before each load, because another loop may have finished that photo since the list was built. Returning to a page that was left early calls LoadPage again, which collects whatever is still missing.

I take the number after the page items are built, so a call that fails while slicing does not invalidate the page before it. The count text is also worked out at call time and only assigned later, so its total belongs to the same moment as the slice. Without a dispatcher the swap still runs inline and the photos and text are in place when the swap step returns. The culler test that calls LoadMoreCullerPhotos directly should therefore see the same batch as before, provided its list and pagination setting stay put.

Tests should pin down the deferred cases, which needs a dispatcher queue that can be held back. One queues a batch, switches pagination on, and expects neither extra photos nor infinite-scroll text. One replaces the pending list before the batch runs and expects the grid untouched. One issues two LoadPage calls before draining and expects only the second page with its own count. Without a dispatcher, a plain batch of 50 from 130 photos with 50 shown should still give 100 displayed and "100 of 130 photos (Infinite Scroll)". Whether any other view relies on thumbnails from a page that has been left still has to be checked.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,17 +21,27 @@
 {
     public partial class MainViewModel : ObservableObject
     {
+        // The number of the latest LoadPage call. Work started for an earlier call compares its
+        // own number with this one and stops when they differ.
+        private int _latestCullerPageRequest;
+
         /// <summary>
         /// Used only when pagination is off; it appends the next slice of
-        /// _pendingCullerPhotosToLoad to DisplayedPhotos instead of replacing it.
+        /// _pendingCullerPhotosToLoad to DisplayedPhotos instead of replacing it. A batch adds
+        /// nothing when, by the time it runs, pagination is on or the list has been replaced.
         /// </summary>
         public void LoadMoreCullerPhotos()
         {
-            if (IsCullerPaginationEnabled || _isCullerLoadingMore || _pendingCullerPhotosToLoad == null) return;
+            if (IsCullerPaginationEnabled || _isCullerLoadingMore) return;
+
+            // The list is held for the whole request, because the field can point to another list
+            // by the time the queued batch runs.
+            var pending = _pendingCullerPhotosToLoad;
+            if (pending == null) return;
 
             // A PageSize of zero or less falls back to batches of 50.
             int batchSize = PageSize > 0 ? PageSize : 50;
-            if (DisplayedPhotos.Count >= _pendingCullerPhotosToLoad.Count) return;
+            if (DisplayedPhotos.Count >= pending.Count) return;
 
             // The flag is raised before the batch is queued, so a second call arriving before the
             // queued batch runs returns at the guard above.
@@ -42,30 +53,38 @@
                 // nothing remains and any exception.
                 try
                 {
+                    // Pagination may have been switched on, or the list replaced, while the batch
+                    // waited in the queue. Appending then would mix two different views.
+                    if (IsCullerPaginationEnabled || !ReferenceEquals(_pendingCullerPhotosToLoad, pending))
+                        return;
+
                     // The next batch starts where the displayed list ends, e.g. 100 shown of 130
                     // pending with batch 50 gives count 30, covering indices 100 to 129.
                     int start = DisplayedPhotos.Count;
-                    int count = Math.Min(batchSize, _pendingCullerPhotosToLoad.Count - start);
+                    int count = Math.Min(batchSize, pending.Count - start);
                     if (count <= 0) return;
 
+                    // The appended photos are also kept apart, so that the thumbnail task works on
+                    // exactly these and not on positions in a list that may change.
+                    var batch = new List<PhotoScore>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        var p = _pendingCullerPhotosToLoad[start + i];
+                        var p = pending[start + i];
                         // A photo without its own folder takes the current FolderPath; an existing
                         // Folder is kept.
                         if (!string.IsNullOrEmpty(FolderPath) && string.IsNullOrEmpty(p.Folder))
                             p.Folder = FolderPath;
                         DisplayedPhotos.Add(p);
-                    }
-                    PageImageCountText = $"{DisplayedPhotos.Count} of {_pendingCullerPhotosToLoad.Count} photos (Infinite Scroll)";
+                        batch.Add(p);
+                    }
+                    PageImageCountText = $"{DisplayedPhotos.Count} of {pending.Count} photos (Infinite Scroll)";
 
                     // Thumbnail loads are started from a thread-pool task and not awaited, and
                     // photos whose ThumbnailLoaded is true are skipped.
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            var photo = _pendingCullerPhotosToLoad[start + i];
+                        foreach (var photo in batch)
+                        {
                             if (!photo.ThumbnailLoaded)
                                 _ = LoadThumbnailAsync(photo);
                         }
@@ -78,47 +97,82 @@
             // without one it runs inline.
             if (_dispatcher != null)
             {
-                _dispatcher.TryEnqueue(LoadNextBatch);
+                // A refused batch never reaches its finally block, so the flag is cleared here;
+                // otherwise every later call would return at the guard.
+                if (!_dispatcher.TryEnqueue(LoadNextBatch))
+                    _isCullerLoadingMore = false;
                 return;
             }
             LoadNextBatch();
         }
 
         /// <summary>
-        /// Page is 1-based: page 3 with PageSize 50 skips 100 items and takes up to 50.
+        /// Page is 1-based: page 3 with PageSize 50 skips 100 items and takes up to 50. A later
+        /// call outdates the earlier ones: a page still waiting to be shown is left out, and its
+        /// remaining thumbnails are not loaded.
         /// </summary>
         private void LoadPage(List<PhotoScore> filtered, int page)
         {
             int start = (page - 1) * PageSize;
             var pageItems = filtered.Skip(start).Take(PageSize).ToList();
 
+            // The number is taken once the page items exist, so a call that fails above does not
+            // outdate the page before it.
+            int request = Interlocked.Increment(ref _latestCullerPageRequest);
+
+            // The count text names the photos on this page, e.g. page 2 of 130 by 50: "51–100  of  130 photos".
+            string countText = pageItems.Count > 0 ? $"{start + 1}–{start + pageItems.Count}  of  {filtered.Count} photos" : "0 photos";
+
             // The whole collection is swapped for a new one holding only this page, unlike the
-            // appending done for infinite scroll.
+            // appending done for infinite scroll. The count text changes in the same step, so it
+            // always describes the photos on screen.
+            void ShowPage()
+            {
+                if (!IsLatestCullerPageRequest(request)) return;
+
+                DisplayedPhotos = new ObservableCollection<PhotoScore>(pageItems);
+                PageImageCountText = countText;
+            }
+
             if (_dispatcher != null)
             {
-                _dispatcher.TryEnqueue(() =>
-                {
-                    DisplayedPhotos = new ObservableCollection<PhotoScore>(pageItems);
-                });
+                _dispatcher.TryEnqueue(ShowPage);
             }
             else
             {
-                DisplayedPhotos = new ObservableCollection<PhotoScore>(pageItems);
-            }
-            // The count text names the photos on this page, e.g. page 2 of 130 by 50: "51–100  of  130 photos".
-            PageImageCountText = pageItems.Count > 0 ? $"{start + 1}–{start + pageItems.Count}  of  {filtered.Count} photos" : "0 photos";
-
-            // Thumbnails for this page load one after another, each awaited before the next, in a
-            // single background task.
+                ShowPage();
+            }
+
+            // Thumbnails for this page load in a single background task.
             var thumbTasks = pageItems.Where(p => !p.ThumbnailLoaded).ToList();
             if (thumbTasks.Count > 0)
             {
-                _ = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    foreach (var p in thumbTasks)
-                        await LoadThumbnailAsync(p);
-                });
-            }
+                _ = System.Threading.Tasks.Task.Run(() => LoadCullerPageThumbnailsAsync(thumbTasks, request));
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnails one after another, each awaited before the next, and stops before
+        /// the next photo once a later page has been requested.
+        /// </summary>
+        private async Task LoadCullerPageThumbnailsAsync(List<PhotoScore> photos, int request)
+        {
+            foreach (var p in photos)
+            {
+                if (!IsLatestCullerPageRequest(request)) return;
+
+                // Another task may have loaded this photo since the list was built.
+                if (!p.ThumbnailLoaded)
+                    await LoadThumbnailAsync(p);
+            }
+        }
+
+        /// <summary>
+        /// Read from the dispatcher queue and from thumbnail tasks, hence the volatile read.
+        /// </summary>
+        private bool IsLatestCullerPageRequest(int request)
+        {
+            return Volatile.Read(ref _latestCullerPageRequest) == request;
         }
 
         public static string NormalizePathOrUrl(string input)
